The settings screen has no way to return to its default options. Once a player has changed graphics quality, camera view, sound, controls, speed and volume, the only way back is to click through every row and drag the volume slider to the right spot by hand. When sound is off the slider is locked, so the volume cannot be brought back without first turning sound on again. The screen should offer a single action that restores every row and the volume to the defaults. It should store them exactly as a manual change would.

Each of the five rows on this screen has its own change method: GraphicsQualityChange, CameraViewChange, SoundChange, ConrolsChange and SpeedChange. Each one takes an index, or a negative number to step to the next option. It greys every toggle, wraps the index through GetSortedToggle, whitens the chosen toggle and passes the index to the matching UserData setter. The volume is handled separately by SoundVolumeRefresh, which copies SoundSlider.value into SoundCurrVolume and UserData.SetVolume. UserData.Save runs only in OnDisable.

The class already has a notion of default values. The fields start as CurrGraphics = 1, CurrCamera = 1, CurrSound = 1 and SoundCurrVolume = 0.5f. CurrControls and CurrSpeed have no initializer, so they start at 0. These literals are scattered over the field list and have no name. Awake overwrites every one of them from UserData, so they never show up on screen, and nothing lets a player go back to them. That gap is what I want to close: one public entry point that a "reset" button can call from the inspector and that puts everything back.

I name the six defaults as private constants at the top of the class and use them in the field initializers. The fields then start exactly where they do today: 1, 1, 1, 0.5f, and 0 for controls and speed. A reset can then refer to the same values instead of repeating the literals in a second place. If the two places drifted apart, the class initializers and the reset target would quietly disagree. Giving CurrControls and CurrSpeed explicit initializers changes nothing at runtime, because both are already 0.

The reset method sends each default through the existing change methods and does not write the Curr fields directly. That way the toggle colours, the wrap through GetSortedToggle, the slider's interactable flag and the UserData write all happen the same way a button click does them. Writing the fields and calling the UserData setters by hand would copy the colouring loops and would leave the rows showing stale highlights. I also considered simply calling Awake again. Awake reads the saved values back from UserData, though, and those are exactly the values the player has just changed. That would be a no-op, not a reset.

The order of the sound step follows Awake: first the slider value, then SoundChange. I set SoundSlider.value to the default volume and call SoundVolumeRefresh, so SoundCurrVolume and UserData.SetVolume get the value through the one path that already exists for volume. After that SoundChange(DefaultSound) decides whether the slider is interactable. Setting the value in code works even while the slider is locked, so a player who had sound off still gets the volume restored. The slider's own change event probably also calls SoundVolumeRefresh. Calling it once more explicitly is harmless and does not depend on that wiring.

Here is an example. Suppose the graphics row has three toggles, the player is on graphics 2 with sound off (CurrSound 0), and the volume sits at 0.2. Today nothing on the screen brings those back. The player must click graphics index 1 and sound index 1, then drag the slider and hope to land near 0.5. With the reset, GraphicsQualityChange(1) whitens toggle 1 and stores 1, and the slider goes to 0.5 with SetVolume(0.5). Then SoundChange(1) whitens toggle 1, unlocks the slider and stores 1. A second example is speed: a player on speed index 1 returns to index 0, and SetSpeedMultiplier receives 0, the same as clicking the first speed toggle.

There are a few edge cases. All defaults are non-negative constants, so none of them triggers the "step to next" branch by accident. If a row in the inspector has fewer toggles than a default index needs, GetSortedToggle wraps it. For example, DefaultGraphics of 1 on a one-toggle row becomes 0, just as a direct click with that index would. If a row had no toggles at all, the existing change methods would already fail on indexing, and the reset inherits that behaviour rather than adding a new failure.

Saving stays as it is. The reset writes through the UserData setters at once, as every other change does, and UserData.Save still runs only in OnDisable. Saving eagerly here would make reset the one action that persists differently from the rest, which would surprise anyone reading the class. The header comment describes the class's behaviour, so I extend it with a sentence about the reset. I also put a short comment on the constants saying that they are both the starting values and the reset target.

Nothing outside the class needs to change for this to compile. Existing callers that pass indices or -1 to the change methods behave exactly as before, and the public method names stay as they are. A scene can hook a button to the new method whenever it wants. Until it does, nothing on screen differs.

A test should pin down several things after the reset on a screen that has been moved away from every default. Each row's single white toggle should sit at its default index, and the other toggles should be gray. The slider value should be 0.5 and interactable, because the default sound index is 1. The UserData getters should return the defaults, with volume 0.5 and speed index 0. A second case should start with sound off and check that the volume is still restored.

@@ -4,13 +4,22 @@
  * it through the same change methods the buttons use, so the rows match the stored settings; each
  * change writes back through UserData, and OnDisable calls UserData.Save. A negative argument
  * steps to the next option, any other argument selects that index, and GetSortedToggle wraps the
- * result into range.
+ * result into range. ResetToDefaults puts every row and the volume slider back to the Default
+ * constants declared at the top of the class, writing them through the same change methods.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Settings : MonoBehaviour
 {
+    // Values the screen starts from before Awake loads UserData, and returns to on a reset.
+    private const int DefaultGraphics = 1;
+    private const int DefaultCamera = 1;
+    private const int DefaultSound = 1;
+    private const float DefaultVolume = 0.5f;
+    private const int DefaultControls = 0;
+    private const int DefaultSpeed = 0;
+
     [SerializeField]
     private Text[] GraphicsToggles;
     [SerializeField]
@@ -22,16 +31,16 @@
     private Slider SoundSlider;
     [SerializeField]
     private Text[] ControlsToggles;
-    private int CurrControls;
+    private int CurrControls = DefaultControls;
 
     [SerializeField]
     private Text[] SpeedToggles;
-    private int CurrSpeed;
-
-    private int CurrGraphics = 1;
-    private int CurrCamera = 1;
-    private int CurrSound = 1;
-    private float SoundCurrVolume = 0.5f;
+    private int CurrSpeed = DefaultSpeed;
+
+    private int CurrGraphics = DefaultGraphics;
+    private int CurrCamera = DefaultCamera;
+    private int CurrSound = DefaultSound;
+    private float SoundCurrVolume = DefaultVolume;
 
     void Awake()
     {
@@ -166,6 +175,23 @@
 
         UserData.SetSpeedMultiplier(CurrSpeed);
     }
+    // Puts every row and the volume slider back to the Default constants. Each value goes through
+    // the same change methods the buttons use, so UserData receives it at once and UserData.Save
+    // still runs only in OnDisable.
+    public void ResetToDefaults()
+    {
+        GraphicsQualityChange(DefaultGraphics);
+        CameraViewChange(DefaultCamera);
+        ConrolsChange(DefaultControls);
+
+        // The volume is restored before SoundChange, matching Awake, so the slider shows the
+        // default even when the sound toggle locks it.
+        SoundSlider.value = DefaultVolume;
+        SoundVolumeRefresh();
+        SoundChange(DefaultSound);
+
+        SpeedChange(DefaultSpeed);
+    }
 
     #endregion
 
